Every metadata property in AssemblyInfo repeats the same steps by hand: ask the entry assembly for one attribute type, check whether anything came back, cast the first element and read one field. The title property does it in a different nested shape from the other four. Adding another attribute, or fixing how the lookup works, means touching every copy and keeping them in step. Please rework the class so the lookup exists once and each property only says which attribute and field it wants. Every property must return exactly what it returns today, including the title's file-name fallback.

The class answers "what is this program called, who made it, what version is it" by reading attributes from the entry assembly. AssemblyTitle, AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany each call Assembly.GetEntryAssembly().GetCustomAttributes with their own attribute type and false for inherit. Each gets an object array back, checks its length, casts element zero and reads a property. Only AssemblyVersion differs, since it reads the version from GetName() rather than from an attribute.

The four plain properties are identical apart from the type name and the field name. Each test Length == 0 and return "" early. AssemblyTitle does the same thing inverted: it tests Length > 0, casts inside the branch, and also checks that Title is not "" before returning it. Otherwise it falls through to Path.GetFileNameWithoutExtension on the entry assembly's CodeBase. The logic is tiny, but it is written five times. Anyone adding, say, a trademark or configuration property will copy one of these blocks again. Anyone changing how the lookup behaves has five places to keep in step, one of them shaped differently.

The fix is one private generic helper, GetAttribute<T>() where T : Attribute. It does the GetCustomAttributes call with typeof(T) and false, returns null when the array is empty, and otherwise returns the first element cast to T. Attribute comes from System, which the file already imports, so no new using is needed. Each property then shrinks to two lines: fetch the attribute, and return "" when it is null or the field otherwise. AssemblyTitle becomes a null-and-empty check followed by the unchanged file-name fallback.

I considered a helper that takes a Func<T, string> selector and a default, so each property is a single call. That hides the "" default inside the helper and makes the title's extra emptiness check awkward, because the title needs a different fallback rather than "". A helper that returns the attribute itself keeps each property's rule visible where it is declared. It fits every current shape, including the title's. I also keep the explicit "" rather than switching to string.Empty, to match what the file already uses.

The behaviour has to stay byte for byte the same, because the exception manager builds its dialog and message-box captions as AssemblyTitle + " Error". Take an entry assembly with [AssemblyTitle("DorteVel")]. Today the array has one element, Title is "DorteVel", and that is returned. With the helper, GetAttribute<AssemblyTitleAttribute>() returns that attribute, it is not null, Title is not "", and "DorteVel" is returned. The caption stays "DorteVel Error". If the title attribute is present but empty, both versions skip it and return the file name from CodeBase. If the attribute is missing, today the Length > 0 branch is skipped. Under the new lines the helper returns null and the && short-circuits before Title is read. Either way the same fallback runs.

For the four plain properties, an assembly without an AssemblyCompany attribute gives an empty array today and AssemblyCompany returns "". The helper returns null and the property returns "". With [AssemblyCompany("Acme")] both return "Acme". One subtle case is an attribute constructed with a null string. Today AssemblyDescription would return null, because only the array length is checked, not the value. The new code also returns the field as it is whenever the attribute exists, so null still comes back as null. I am not adding a coalesce, because that would change a result.

The calls into the runtime stay the same. Each property still calls GetEntryAssembly() and GetCustomAttributes once, with the same arguments, and evaluates on every access. The title fallback still calls GetEntryAssembly() a second time as before. Nothing is cached. GetEntryAssembly() can probably return null in some hosting setups, and that would throw a NullReferenceException today. The helper throws in the same place, so that behaviour is untouched too. The public property names and their static, string-returning shape stay as they are, and the class stays internal, so the exception manager's references compile as before.

The cast inside the helper is (T)attributes[ 0 ]. It is safe because GetCustomAttributes with typeof(T) only returns instances of T or its subclasses. The where T : Attribute constraint lets the helper return null, since T is then a reference type, and it stops anyone asking for a non-attribute type. The helper goes at the end of the class after AssemblyCompany, so the public properties still read top to bottom in their current order.

A test should pin down, for an entry assembly with known attributes, that each of the five properties returns the attribute's text. It should also check that a missing description, product, copyright or company yields "", and that a missing or empty title yields the file name without extension. Entry-assembly tests are awkward under most runners, because the runner itself is the entry assembly. So the practical check is probably that the runner's own attributes come back unchanged compared with reading them directly via reflection.

@@ -10,14 +10,10 @@
         {
             get
             {
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes( typeof( AssemblyTitleAttribute ), false );
-                if ( attributes.Length > 0 )
+                var titleAttribute = GetAttribute<AssemblyTitleAttribute>();
+                if ( titleAttribute != null && titleAttribute.Title != "" )
                 {
-                    var titleAttribute = (AssemblyTitleAttribute)attributes[ 0 ];
-                    if ( titleAttribute.Title != "" )
-                    {
-                        return titleAttribute.Title;
-                    }
+                    return titleAttribute.Title;
                 }
                 return Path.GetFileNameWithoutExtension( Assembly.GetEntryAssembly().CodeBase );
             }
@@ -33,12 +29,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes( typeof( AssemblyDescriptionAttribute ), false );
-                if ( attributes.Length == 0 )
-                {
-                    return "";
-                }
-                return ( (AssemblyDescriptionAttribute)attributes[ 0 ] ).Description;
+                var attribute = GetAttribute<AssemblyDescriptionAttribute>();
+                return attribute == null ? "" : attribute.Description;
             }
         }
 
@@ -46,12 +38,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes( typeof( AssemblyProductAttribute ), false );
-                if ( attributes.Length == 0 )
-                {
-                    return "";
-                }
-                return ( (AssemblyProductAttribute)attributes[ 0 ] ).Product;
+                var attribute = GetAttribute<AssemblyProductAttribute>();
+                return attribute == null ? "" : attribute.Product;
             }
         }
 
@@ -59,12 +47,8 @@
         {
             get
             {
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes( typeof( AssemblyCopyrightAttribute ), false );
-                if ( attributes.Length == 0 )
-                {
-                    return "";
-                }
-                return ( (AssemblyCopyrightAttribute)attributes[ 0 ] ).Copyright;
+                var attribute = GetAttribute<AssemblyCopyrightAttribute>();
+                return attribute == null ? "" : attribute.Copyright;
             }
         }
 
@@ -72,13 +56,19 @@
         {
             get
             {
-                object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes( typeof( AssemblyCompanyAttribute ), false );
-                if ( attributes.Length == 0 )
-                {
-                    return "";
-                }
-                return ( (AssemblyCompanyAttribute)attributes[ 0 ] ).Company;
+                var attribute = GetAttribute<AssemblyCompanyAttribute>();
+                return attribute == null ? "" : attribute.Company;
             }
+        }
+
+        private static T GetAttribute<T>() where T : Attribute
+        {
+            object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes( typeof( T ), false );
+            if ( attributes.Length == 0 )
+            {
+                return null;
+            }
+            return (T)attributes[ 0 ];
         }
     }
 }
